When a queued message fails while Update drains the queues, the log shows only a fixed word glued directly to the action id, for example "ParseRequest error7". The exception is caught and thrown away, so its type, message and stack trace are lost. The log also does not show how much was still waiting in that queue. When the connection check in ConnectTimeOut throws, the fallback disconnect runs without any trace of why. Failures in either place should leave an error log that can actually be traced. The current behaviour must stay the same: drop the failing message, keep draining, and disconnect on failure.

Update drains three queues: received responses, connection requests and HTTP requests. Each loop wraps the dispatch of the front entry in a try with `catch (Exception)`, logs a fixed prefix joined to `getActionId()`, and then removes the entry with `RemoveAt(0)`. The removal is deliberate, and the existing comment says one failing message must not block the queue. The weakness is the catch itself. It names no variable, so the exception object is gone before anything can read it. The text is also built by plain concatenation with no separator, so "DistributedResponse error" plus id 7 reads "DistributedResponse error7".

For the received queue this matters most. The code that throws is a registered handler reached through DistributedResponse, which lives in some other class. The log does not say whether it was a null reference, a bad cast in the handler or something thrown deeper in NetManager.SendMessage for the request queues. It also does not say how much work was still queued behind the failing entry, and that helps tell a single bad message apart from a flood.

ConnectTimeOut has the same shape. If `NetManager.Instance.IsConnected()` throws, the catch calls `OnDisConnect()`, which is the intended fallback according to the comment there, but nothing is logged. A disconnect caused by an exception then looks exactly like a normal timeout.

I want one place that formats a queue failure, so the three Update catches produce the same shape of text. I will write a small private static helper that takes a stage name, the action id, the number of entries still waiting and the exception. It returns "stage error: actionId=…, pending=…, Type: message" followed by the stack trace on a new line. I prefer `string.Format` with `e.GetType().Name` and `e.Message` over `e.ToString()` because the first line stays short and readable in the console, and the stack trace still follows it. `string.Format` treats a null StackTrace as empty, so an exception that was never thrown leaves no problem. Each catch becomes `catch (Exception e)` and logs through Debug.LogError, as the file already does everywhere.

The pending count is taken inside the catch. At that point the failing entry is still at index 0, because `RemoveAt(0)` runs after the try/catch. So I pass `Count - 1`, which is the number of entries that remain behind the one that failed. The action id is still read with `getActionId()` on index 0. That call is safe inside the catch because the try only reaches the dispatch when `[0]` is non-null, and the null branch logs and does not throw.

For ConnectTimeOut I only add a log line before the existing `OnDisConnect()` in the catch. It gives the exception type and message and says that the connection is treated as lost. The control flow does not change.

Nothing else moves. Failing entries are still removed, the per-frame cap still breaks on the 20th pass, and the even-frame gate and the connected check stay where they are. No return value changes and nothing new is thrown. Callers that use sendMsg, recMsg, RegParseFun or ConnectTimeOut see the same behaviour. The only visible difference is the text of these error logs, and a test that matched "ParseRequest error" as a prefix would still match it. I also keep the existing comment in the received-queue catch, because it is still true, and I add a short comment in the two request catches saying that the request is dropped and not retried.

Take a handler registered for action 7 that throws an InvalidOperationException with the message "bad state", while two more responses sit behind it. Today the log reads "DistributedResponse error7". With the helper it reads "DistributedResponse error: actionId=7, pending=2, InvalidOperationException: bad state", followed by the stack trace, and the entry is still removed. Now take IsConnected throwing a NullReferenceException. Today OnDisConnect runs silently. Afterwards the log first says that ConnectTimeOut's connection check failed, with "NullReferenceException" and its message, and then OnDisConnect runs as before. A test should pin down three things: a throwing handler is logged with its action id and exception type, the queue still advances past it, and ConnectTimeOut still disconnects when the check throws.

@@ -117,11 +117,12 @@
                     Debug.LogError("DistributedResponse null");
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // The message is still removed below after an error, so one failing message cannot
                 // block the queue.
-                Debug.LogError("DistributedResponse error" + m_listRecMsg[0].getActionId());
+                Debug.LogError(FormatQueueError("DistributedResponse", m_listRecMsg[0].getActionId(),
+                    m_listRecMsg.Count - 1, e));
             }
 
             m_listRecMsg.RemoveAt(0);
@@ -149,9 +150,11 @@
                         Debug.LogError("ParseRequest null");
                     }
                 }
-                catch (Exception)
-                {
-                    Debug.LogError("ParseRequest error" + m_listSendMsg[0].getActionId());
+                catch (Exception e)
+                {
+                    // The request is still removed below, so it is not retried on a later frame.
+                    Debug.LogError(FormatQueueError("ParseRequest", m_listSendMsg[0].getActionId(),
+                        m_listSendMsg.Count - 1, e));
                 }
 
                 m_listSendMsg.RemoveAt(0);
@@ -177,9 +180,11 @@
                         Debug.LogError("ParseRequest null");
                     }
                 }
-                catch (Exception)
-                {
-                    Debug.LogError("ParseRequest error" + m_listHttpSendMsg[0].getActionId());
+                catch (Exception e)
+                {
+                    // The request is still removed below, so it is not retried on a later frame.
+                    Debug.LogError(FormatQueueError("ParseRequest", m_listHttpSendMsg[0].getActionId(),
+                        m_listHttpSendMsg.Count - 1, e));
                 }
 
                 m_listHttpSendMsg.RemoveAt(0);
@@ -341,6 +346,17 @@
     }
 
     /// <summary>
+    /// Builds the log text for a queued message that threw while Update drained its queue. The
+    /// entry is dropped afterwards, so the text keeps the action id, how many entries still wait
+    /// behind it and the exception, to keep the failure traceable.
+    /// </summary>
+    private static string FormatQueueError(string stage, int actionId, int pending, Exception e)
+    {
+        return string.Format("{0} error: actionId={1}, pending={2}, {3}: {4}\n{5}",
+            stage, actionId, pending, e.GetType().Name, e.Message, e.StackTrace);
+    }
+
+    /// <summary>
     /// 连接超时
     /// </summary>
     public void ConnectTimeOut()
@@ -354,8 +370,10 @@
                 NetManager.Instance.OnDisConnect();
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Debug.LogError("ConnectTimeOut: connection check failed, treating connection as lost. "
+                + e.GetType().Name + ": " + e.Message);
             NetManager.Instance.OnDisConnect();
         }
     }
